When a journal is paid with more than one type of payment, the A4 PDF names only the first, so a split payment looks as if it was settled one way. The header should name every payment type used, each once and readable in full.

The header text for the payment method comes from pmName, which reads m.Payments[0].PaymentType when there is at least one payment and falls back to "-" otherwise. Everything after index 0 is ignored. An invoice settled with Cash and then Card prints "Cash" next to "Payment Method:", and nothing near it hints at a second payment. For a printed record of a sale that is misleading, since the Total Purchase row just above covers the whole amount.

I want the names of all payments, run through the same PaymentName mapping so the wording stays as it is, with repeats collapsed. The obvious route is to join them with commas into the single existing value. But that value is right-aligned against a label on the same line, so a long list could run back into the label, and shortening it would hide the very information I am adding. Giving each type its own row avoids both problems. Field already hands back the next baseline through rightY, so further rows push Invoice Type and the rows after it down. Only the first row carries the label; the others pass an empty one.

With Cash, Card, Cash the present code prints one row, "Cash". The new code prints "Cash" beside the label and "Card" on the row beneath, in the order the types first occur. With a single Card payment the list holds one name and the result is the same single row as today. With no payments the list gets "-", so that row is also unchanged.

The visible effect for callers is a taller right column when types are mixed. The API host passes a model and a QR string and takes the bytes, and that call is unaffected. The tables further down should probably follow the column height, which I still have to check with several types. A test should pin down the mixed, repeated, single and empty cases by reading the text of the resulting PDF.

@@ -96,8 +96,14 @@
             var ytop = 50f;
             // Total tax is summed from the tax rows, so it always agrees with the tax table below.
             var taxTotal = m.TaxItems.Sum(t => t.Amount);
-            // Only the first payment's type is shown. With no payments, the field reads "-".
-            string pmName = m.Payments.Count > 0 ? PaymentName(m.Payments[0].PaymentType) : "-";
+            // Every payment type used is named once, in the order it first occurs. With no
+            // payments, the field reads "-".
+            var pmNames = m.Payments.Select(p => PaymentName(p.PaymentType)).Distinct().ToList();
+            if (pmNames.Count == 0)
+            {
+                pmNames.Add("-");
+            }
+
             // Each enum name is passed through Title and the two are joined, so invoice type
             // Normal with transaction Refund reads "Normal Refund".
             string typeLine = $"{Title(m.InvoiceType.ToString())} {Title(m.TransactionType.ToString())}".Trim();
@@ -137,7 +143,14 @@
             rightY += 24f;
             rightY = Field(canvas, MidX, rightEdge, rightY, "Total Purchase:", m.TotalAmount.ToString("N2", inv), fLabel, fValue, ink, faint);
             rightY = Field(canvas, MidX, rightEdge, rightY, "Total Tax:", taxTotal.ToString("N2", inv), fLabel, fValue, ink, faint);
-            rightY = Field(canvas, MidX, rightEdge, rightY, "Payment Method:", pmName, fLabel, fValue, ink, faint);
+            // Each payment type gets its own row, so a long list cannot run into the label. Only
+            // the first row carries the label.
+            for (var i = 0; i < pmNames.Count; i++)
+            {
+                var pmLabel = i == 0 ? "Payment Method:" : "";
+                rightY = Field(canvas, MidX, rightEdge, rightY, pmLabel, pmNames[i], fLabel, fValue, ink, faint);
+            }
+
             rightY = Field(canvas, MidX, rightEdge, rightY, "Invoice Type:", typeLine, fLabel, fValue, ink, faint);
             // The secure element time is converted to the machine's local time before formatting,
             // while POS Time is formatted as stored.
